The logger writes to one timestamped file from Init, or the last Reset, until the process ends. On a service that runs for weeks with the logsmore setting on, that file grows without bound. It becomes slow to open and cannot be cleaned up by age, because it is always being written. I want an optional size limit on the log file. When the current file reaches it, logging should carry on in a new file in the same directory. No limit should be the default, and with no limit set, behaviour must stay exactly as it is today.

Today the file name is chosen in exactly one place. Reset builds it from the directory, the current time formatted as dd_MM_yyyy_HH_mm_ss, an "L" and ".txt", and stores it in m_fileName. Every later write appends to that name. Log, Log(Exception) and WriteAndClearBufferAppendstring all reach the file through WriteLogMessage or directly through FileLog2. FileLog2 starts a thread whose action checks that m_fileName is not empty and then calls File.AppendAllText on it. Nothing ever compares the file's size to anything, so one file per process lifetime is the normal outcome unless something calls Reset again.

That is the gap. The cleanup routine RemoveLogsOlderThan works by last-write date. It can never remove the file in use, because that file's last-write date is today. A service that is never restarted therefore keeps everything in a single file that only grows. Logging an exception adds the whole stack trace each time, so growth is not small either.

I want the size check to live where the appends already happen one at a time. FileLog2's action runs inside Vypis2. Vypis2 dequeues and runs exactly one action under _internalSynchronizer, so only one FileLog2 write is in flight at any moment. If I check the size and switch m_fileName inside that action, just before AppendAllText, two FileLog2 writers cannot both decide to roll, and none can append to a name that is halfway through changing. The new private method RollFileIfTooLarge is called from there and nowhere else.

I considered doing the switch by calling Reset. Reset reuses its name whenever it runs within the same second as the previous one, because the name only carries time down to the second. A file that fills up quickly could then keep rolling onto itself. I also considered keeping a running byte count instead of asking the file system. But FileLog and Vypis write to the same m_fileName under Locker without going through Vypis2, so a counter would drift from the real size. Reading FileInfo.Length before each line costs one metadata lookup per line. That is acceptable next to the AppendAllText already being done, and it is always correct.

The name for the new file is built the same way Reset builds its name. I pull the time format out into a constant, FileNameTimeFormat, so the two places cannot drift apart, and Reset's output stays character for character the same. If the candidate name already exists, which happens when the roll falls in the same second as the previous file was started, I try the same stamp with "_1", "_2" and so on placed before the "L". Files still end in "L.txt", and RemoveLogsOlderThan treats them like any other file in the directory.

The limit itself is a long, m_maxFileSize, with zero meaning no limit, and zero is its initial value. It is set through a new public SetMaxFileSize, and a negative argument is stored as zero. Callers must call it by name, and nothing existing calls it, so the MainThread call to Init with three arguments keeps compiling and keeps its current behaviour. I chose a separate setter over an extra optional parameter on Init. An optional parameter would still compile at the call site, but it would change Init's signature for code built against the old assembly. The setter can also be called at any time, not only at start-up.

Because m_maxFileSize is a 64-bit value written from one thread and read from FileLog2's worker threads, I use Interlocked.Exchange to write it and Interlocked.Read to read it. On a 32-bit process a plain long can be torn. System.Threading is already imported, so nothing new is needed.

The check reads "if the file exists and its length is at least the limit, switch". A file that does not exist yet is left alone, and AppendAllText creates it as it does today. A file below the limit takes the line even if that line pushes it over. So a rolled file ends up larger than the limit by at most the one line that crossed it, and I say so in the setter's comment. I prefer that to splitting lines or measuring the encoded length of each message in advance.

Failure handling matters because the action runs inside FileLog2's thread. An exception escaping it lands in the catch that prints the DIRECTORY PROBLEM text, and the message is lost. RollFileIfTooLarge therefore catches everything itself, prints in the same "{0} logger EX>>>  " style Reset uses, and leaves m_fileName untouched. The line is then still appended to the old file. It also calls Directory.CreateDirectory before switching the name, in case the directory was removed underneath a long-running process.

An example with a limit of 1048576 bytes. Suppose Init ran with a directory of C:\logs\ at 14:22:07 on 5 March 2024, so m_fileName is C:\logs\05_03_2024_14_22_07L.txt, and that file has grown to 1048600 bytes. Under the present lines the next Log call appends to that file regardless. Under the new lines, a write at 09:10:45 on 6 March finds 1048600 ≥ 1048576. It switches m_fileName to C:\logs\06_03_2024_09_10_45L.txt and appends the line there. If the limit is 0, or was never set, Interlocked.Read returns 0, the method returns at once, and the write goes exactly where it goes today.

A same-second case: Reset runs, a first write creates 06_03_2024_09_10_45L.txt, and within that second the file already exceeds a very small limit. The first candidate exists, so the new name becomes 06_03_2024_09_10_45_1L.txt. A further roll in that second gives _2L.

One edge I accept rather than fix is the FileLog path. It writes under Locker, outside the Vypis2 queue. It does not trigger a roll, and a FileLog call that overlaps a roll may append one last block to the old file. That loses nothing, only places the block in the previous file, and I note in the header that the switch happens on the queued FileLog2 append. Before Init, m_fileName is empty, the action skips the whole block including the roll check, and m_fileDirectory being null never matters.

The comments need to follow. The header comment describes how writes flow and now mentions the optional switch to a new file. FileLog2's summary gains a sentence saying the file may be switched before the line is written. Reset's comment about a fresh file per Reset stays true. RemoveLogsOlderThan's comment already says it deletes every old file whatever its name, which covers rolled files.

A test should set a limit of 100 and call FileLog2 directly with messages that make each written line 60 bytes, waiting for each thread to finish. The first line goes into a new file of 60 bytes. The second goes into the same file, which reaches 120. The third must land in a new file, leaving the first file at 120 bytes, one line over. The test should also check that two rolls within one second produce distinct names, that SetMaxFileSize(0) and SetMaxFileSize(-5) both leave every line in a single file, and that Reset still produces the same name format as before.

@@ -3,7 +3,11 @@
  * messages to a remote service. Init must run first: it stores the directory, and Reset builds the
  * file name from it. Until then, file writes are skipped because m_fileName is empty.
  * WriteLogMessage hands each line to FileLog2, which starts a thread for it; that thread queues
- * the append through Vypis2 so that file writes happen one at a time. FileLog instead uses a short
+ * the append through Vypis2 so that file writes happen one at a time. Before each such queued
+ * append, the file may be switched to a new one in the same directory once it has reached the size
+ * set with SetMaxFileSize; with no limit set, one file is used until the next Reset. Writes made
+ * through FileLog do not trigger the switch and may still land in the previous file right after
+ * it. FileLog instead uses a short
  * lock attempt and keeps text it could not write in BufferAppendstring until a later call writes
  * it.
  */
@@ -23,6 +27,14 @@
         private static string m_id;
         private static Thread _zapisovaciThread;
 
+        // Time part of every log file name, used by Reset and by the size-based switch.
+        private const string FileNameTimeFormat = "dd_MM_yyyy_HH_mm_ss";
+
+        // Largest size in bytes a log file may reach before FileLog2 moves on to a new file.
+        // Zero means no limit. Read and written through Interlocked so that the 64-bit value set
+        // on one thread is never seen half-written on another.
+        private static long m_maxFileSize = 0;
+
         static object locker3 = new object();
         static String BufferAppendstring = "";
         static readonly object Locker = new object();
@@ -50,11 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size in bytes at which FileLog2 stops appending to the current log file and
+        /// starts a new one in the same directory. Zero or a negative value turns the limit off,
+        /// which is the default. The size is checked before each line, so a file may end up larger
+        /// than the limit by the one line that crossed it.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes)
+        {
+            Interlocked.Exchange(ref m_maxFileSize, maxBytes > 0 ? maxBytes : 0);
+        }
+
         public static void Reset()
         {
             try
             {
-                string sNewFileName = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "L" + ".txt";
+                string sNewFileName = DateTime.Now.ToString(FileNameTimeFormat) + "L" + ".txt";
 
                 // The directory and the name are joined without a separator, so fileDirectory must
                 // end with one. A fresh file is used for each Reset because the name carries the
@@ -215,7 +238,8 @@
         /// <summary>
         /// Returns at once. Each message is written on its own new thread, so lines from calls made
         /// close together may reach the file in a different order than they were made. Before Init,
-        /// m_fileName is empty and the message is dropped.
+        /// m_fileName is empty and the message is dropped. When a size limit is set, the current
+        /// file is switched to a new one first if it has already reached the limit.
         /// </summary>
         public static void FileLog2(string message)
         {
@@ -231,6 +255,7 @@
                             {
                                 if (!string.IsNullOrEmpty(m_fileName))
                                 {
+                                    RollFileIfTooLarge();
                                     System.IO.File.AppendAllText(m_fileName, message + Environment.NewLine);
                                 }
                             });
@@ -252,6 +277,43 @@
         }
 
 
+        /// <summary>
+        /// Runs inside the Vypis2 queue, so only one FileLog2 write checks and switches the file at
+        /// a time. When the current file has reached m_maxFileSize, m_fileName moves to a new name
+        /// built the way Reset builds it. If a file of that name already exists, because the switch
+        /// happens in the same second as the previous file was started, a counter is put before the
+        /// "L". Any failure is printed and the current file is kept, so the line is still written.
+        /// </summary>
+        private static void RollFileIfTooLarge()
+        {
+            long maxSize = Interlocked.Read(ref m_maxFileSize);
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(m_fileName);
+                if (!fi.Exists || fi.Length < maxSize)
+                    return;
+
+                string stamp = DateTime.Now.ToString(FileNameTimeFormat);
+                string sNewFileName = m_fileDirectory + stamp + "L" + ".txt";
+                int counter = 1;
+                while (File.Exists(sNewFileName))
+                {
+                    sNewFileName = m_fileDirectory + stamp + "_" + counter + "L" + ".txt";
+                    counter++;
+                }
+
+                Directory.CreateDirectory(m_fileDirectory);
+                m_fileName = sNewFileName;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("{0} logger EX>>>  ", "RollFileIfTooLarge") + ex);
+            }
+        }
+
         private static void Vypis(string message)
         {
             bool acquiredLock = false;
